Changing, adding or deleting discount rules one at a time, or inserting a batch, leaves the cached discount rules untouched, so readers can go on applying rules that no longer match the database. Only the full replacement refreshes the cache. There, a cache failure after the commit is treated as a failed save: it triggers a rollback and is reported as one.

Every rule write should leave no outdated cached rules behind. A cache problem after a successful write should still raise an error, but one saying that the data was stored. Database errors should reach callers as they do today.

The discount rules live in two places, the rule table and a cache entry named "DiscountRule", and this repository is where the table gets written. DeleteAndInsert is the only member that deals with both. Update, both Delete overloads, the single Insert and the batch Insert hand their argument to discountRuleDao and stop there. The comment in Update even says so: no transaction and no cache removal. That is an accurate description of a gap.

The effect is easy to trace. Suppose the entry is filled and someone calls Update on the rule with id 7. The DAO writes the row and Update returns true, but the "DiscountRule" entry still holds the old version of rule 7. Anything that prefers the cache keeps the old discount until the entry expires or a full replacement happens. With the new behaviour the same call still returns true, and the entry is gone by the time it returns, so the next reader has to load the new row.

DeleteAndInsert has a different weakness. Its two CacheHelper.Remove calls sit directly after CommitTransaction, inside the same try whose catch calls RollbackTransaction. If either removal throws, the code rolls back a transaction that is already committed. That probably either does nothing or throws an error of its own, which would then hide the cache error. In both cases the caller is told 保存折扣策略信息失败。 although both tables hold the new data.

Take a removal of "DiscountItem" that throws an InvalidOperationException after the commit. Today the second removal never runs, so the "DiscountRule" entry survives as well, a rollback is attempted, and the caller gets the save-failure message. In the new form the commit stands, no rollback is attempted, "DiscountRule" is still removed, and the caller gets 折扣策略信息已更新，但清除缓存失败。 with the InvalidOperationException as its direct inner exception.

The wrong message matters because the cloud synchronisation calls DeleteAndInsert with a complete rule list and item list. I do not know how it reacts to an exception, and that is worth checking, but an operator who reads that the save failed will look for the fault in the database. Still throwing is deliberate: a stale cache after a sync is a real fault, and swallowing it would leave terminals on old discounts with no sign of trouble.

For DeleteAndInsert I move the clearing below the outer catch, where only a committed save can arrive. A failed save leaves the method through the outer catch's throw before that point, so a rolled-back replacement keeps the cached data, as it does now. Errors from the database keep their present shape: the same outer message, with the original error two InnerException levels down. The rollback then only ever follows an error raised inside the database work.

I want the clearing to try every entry even when one fails, so a small private method takes the cache keys, attempts each removal, remembers the first error and throws at the end. A plain sequence of two calls would keep the present flaw, where a problem with one entry protects the other from being removed. The order stays items first and rules second.

The five single-table writes share another private method, ChangeRules, which runs the database call, removes the "DiscountRule" entry and passes the result back. Copying a Remove line into each member would be shorter, but it would need the same answer to the failure question five times over. A generic Func suits this because Update and Delete return a bool while Insert returns a DiscountRule. The batch Insert returns nothing, so its lambda hands back a value that is ignored.

The failure question is the subtle one. When a single-table write throws, this class does not know what reached the table, because it opened no transaction for the call. A batch insert might have stored some of its rules before the error, depending on how the DAO works. So ChangeRules also removes the entry when the write throws. If nothing was stored, the cost is one extra load. If something was stored, the cache no longer contradicts it.

In that failing path the original exception has to win. If the removal fails too, its error is dropped and the database exception is rethrown with a bare throw, so its type, message and stack trace are what callers get today. Clearing in a finally block would be more compact, but an error from the cache would then replace the database error, which is the same kind of masking I am taking out of DeleteAndInsert.

I also clear when Update or Delete returns false. It is tempting to skip that, since false probably means no row was affected. But asking to delete rule 12 and hearing that there was nothing to delete is a hint that the caller was working from an outdated list. Removing the entry then is cheap and helps. The false itself goes back to the caller untouched.

I considered wrapping the batch Insert in a transaction with the DAO overload that takes a command, since DeleteAndInsert already inserts that way. I leave it alone. The list overload may already manage a transaction, and switching could alter which exceptions come out. The need here is a cache that does not outlive the rows, and clearing covers that however the DAO stores the list. The "DiscountItem" entry also stays out of these five writes, because they go only through the rule DAO.

What callers can notice is limited. The five writes can now throw the new message when the cache cannot be cleared, after their data is stored, and DeleteAndInsert uses that message in place of the save-failure one for the same situation. One race remains: a reader that loaded the old rows before a write can put them back after the clearing. The full replacement has that window already, and closing it belongs with whoever fills the cache. The opening comment and the remark in Update describe the old split, so both need new wording.

Tests should pin these points: after each of the five writes the "DiscountRule" entry is absent and the return value is what the DAO gave; after a write that throws, the entry is also absent and the exception is the DAO's own; after a failed DeleteAndInsert both entries are still present and the message is the old one; and after a successful one both are gone. If CacheHelper can be made to fail in a test, a check that the replaced rows survive such a failure is the most valuable of all.

@@ -3,7 +3,9 @@
  * rules back by card category and discount type. DeleteAndInsert empties and reloads both the rule
  * table and the item table through two DAOs that share one DatabaseHelper command. After the
  * commit it removes the "DiscountRule" and "DiscountItem" cache entries, so later readers stop
- * seeing the old set. The other members pass single-table operations straight to DiscountRuleDao.
+ * seeing the old set. The other members pass single-table operations to DiscountRuleDao, and those
+ * that write also remove the "DiscountRule" entry. A cache failure never undoes stored data; it is
+ * reported with a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,11 @@
                         discountItemDao.DeleteAll(database.Command);
                         discountItemDao.Insert(database.Command, discountItemList);
                         database.CommitTransaction();
-                        // The cache entries are cleared only after a successful commit, so a save
-                        // that was rolled back leaves the cached data in place.
-                        CacheHelper.Remove("DiscountItem");
-                        CacheHelper.Remove("DiscountRule");
                     }
                     catch (Exception error)
                     {
+                        // Only database work happens in this try, so a rollback never follows a
+                        // transaction that was already committed.
                         database.RollbackTransaction();
                         // Rolls back, then rethrows with the same message. The outer catch wraps
                         // it again, so callers see the save-failure message with the original
@@ -77,6 +77,10 @@
             {
                 throw new Exception("保存折扣策略信息失败。", error);
             }
+            // Reached only after a successful commit, so a save that was rolled back leaves the
+            // cached data in place. It stands outside the try blocks so that a cache failure is
+            // not reported as a failed save.
+            RemoveFromCache("DiscountItem", "DiscountRule");
         }
         /// <summary>
         /// 通过Id获取value
@@ -129,9 +133,9 @@
         /// <returns></returns>
         public bool Update(DiscountRule o)
         {
-            // The single-record members delegate to DiscountRuleDao with no transaction and no
-            // cache removal.
-            return discountRuleDao.Update(o);
+            // The single-table writes delegate to DiscountRuleDao with no transaction here.
+            // ChangeRules removes the cached rules afterwards, also when the result is false.
+            return ChangeRules(() => discountRuleDao.Update(o));
         }
 
         /// <summary>
@@ -141,7 +145,7 @@
         /// <returns></returns>
         public bool Delete(DiscountRule o)
         {
-            return discountRuleDao.Delete(o);
+            return ChangeRules(() => discountRuleDao.Delete(o));
         }
 
         /// <summary>
@@ -151,7 +155,7 @@
         /// <returns></returns>
         public bool Delete(int id)
         {
-            return discountRuleDao.Delete(id);
+            return ChangeRules(() => discountRuleDao.Delete(id));
         }
         /// <summary>
         /// 插入value
@@ -160,7 +164,7 @@
         /// <returns></returns>
         public DiscountRule Insert(DiscountRule o)
         {
-            return discountRuleDao.Insert(o);
+            return ChangeRules(() => discountRuleDao.Insert(o));
         }
 
         /// <summary>
@@ -169,7 +173,70 @@
         /// <param name="list"></param>
         public void Insert(List<DiscountRule> list)
         {
-            discountRuleDao.Insert(list);
+            ChangeRules(() =>
+            {
+                discountRuleDao.Insert(list);
+                // The batch insert has no result; the returned value is ignored.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one write on the rule table and then removes the cached rules.
+        /// </summary>
+        /// <param name="change">the database call</param>
+        /// <returns>the result of the database call</returns>
+        private static T ChangeRules<T>(Func<T> change)
+        {
+            T result;
+            try
+            {
+                result = change();
+            }
+            catch (Exception)
+            {
+                // No transaction is held here, so part of the write may have been stored. The
+                // cached rules are dropped in this case too.
+                try
+                {
+                    RemoveFromCache("DiscountRule");
+                }
+                catch (Exception)
+                {
+                    // The database error is the one the caller has to see.
+                }
+                throw;
+            }
+            RemoveFromCache("DiscountRule");
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the given cache entries. Every entry is tried, even when an earlier one fails;
+        /// the first error is reported at the end.
+        /// </summary>
+        /// <param name="keys">names of the cache entries</param>
+        private static void RemoveFromCache(params string[] keys)
+        {
+            Exception firstError = null;
+            foreach (string key in keys)
+            {
+                try
+                {
+                    CacheHelper.Remove(key);
+                }
+                catch (Exception error)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw new Exception("折扣策略信息已更新，但清除缓存失败。", firstError);
+            }
         }
     }
 }
